Editing a saved custom group can silently lose members. The Groups picker offers only core-group types, so a member that is not a core type disappears on the next write, whatever the user ticked. Groups are also matched by display name alone, so a choice sharing its name with an earlier one can never be selected.

The picker should offer a saved group's own members after the core types, list each group once, and number repeated names, as in "Score (2)", so that every choice can be ticked and kept. Unique names should look as they do now.

The Groups property is a round trip. The getter turns _selectedGroups and _availableGroups into lists of display names for a CheckBoxPicker, and the setter turns the chosen names back into group values. A user expects that whatever is ticked when the picker opens, and stays ticked, is still a member after the write. The present code does not guarantee that, and it gives no sign when a member is lost.

The first cause is in the constructor that takes a ModelDataGroupKey. It fills _availableGroups only from keys where IsCoreGroup is true, using their CoreGroupType. It then copies every entry of _groupKey.GroupTypes into _selectedGroups without checking that the entry is also available. The two lists can therefore disagree from the start: a group can be selected without being one of the choices.

The setter makes that disagreement harmful. It clears _selectedGroups and adds back only groups that it finds in _availableGroups. Take a key whose members are A and X, with core types A and B. The getter passes the names A and X as selected, and A and B as available. If the user ticks B, the setter can restore only A and B. X is dropped even if the picker still returns its name, because no available group matches it.

The second cause is that the display name serves as the identity. The inner loop takes the first available group whose GetDisplayName() equals the chosen string and then breaks. Suppose the available groups are P and Q, and both display as Score. The picker receives Score twice, and ticking either entry selects P. Q can never be reached, and a Q that was already selected turns into P on the next write. Shared names are probably rare, but nothing here rules them out.

A related problem is that neither constructor checks for repeats. The display-name constructor adds every group type of every key, so a type that belongs to two keys is offered twice. This has to be settled before names are numbered. Otherwise one and the same group would appear as Score and Score (2), which suggests a difference that does not exist.

I want to repair the lists rather than patch the setter. One alternative is to let the setter carry over any selected group that is not available. That would save X, but the user would then have a member that cannot be removed, because no choice stands for it. Offering X as a real choice solves both sides: it stays while ticked and goes away when unticked.

So the key constructor also offers each member of GroupTypes, after the loop over the core keys. Both constructors add choices through AddAvailableGroup, which skips a group that the list already contains. With members A and X and core types A and B, the choices become A, B and X. If the picker returns A, B and X, all three are selected. If X is unticked, A and B remain, and X can be ticked again later because _availableGroups still holds it.

For shared names I give each available group a label. GetAvailableLabels walks _availableGroups in order and uses the plain display name when it is still free. Otherwise it tries the number 2, then 3, and so on, until the label is unused. P and Q then appear as Score and Score (2), and ticking the second one selects Q. A group with a name of its own keeps exactly the text it has today unless an earlier label already uses that text, and because extra members come last, they never change the label of a core type.

The loop tests against labels already given out, not against display names. That matters when a third group is really called Score (2). After P and Q have taken Score and Score (2), the third group becomes Score (2) (2). This looks clumsy, but it is unambiguous, and a unique label is what the setter depends on. With unique labels the setter can use IndexOf and take the group at the same position in _availableGroups.

I considered storing the labels in a field when the object is constructed. The getter calls GetDisplayName() afresh on every read today, and I would rather keep that than freeze the texts. Building the labels on each read and write costs little for a list that a person ticks by hand. The one condition is that the order of _availableGroups stays fixed, and it does, because the list is only appended to during construction. I state that condition in a comment on the field.

SelectedGroups hands out the actual list, so other code could add a group that was never offered. GetGroupLabel covers this case by returning the plain display name when the group is not among the choices, which is what the getter passes today. The setter still ignores a label that it does not know, so available groups A, B and C with the chosen labels B and X still give B alone. It also still adds groups in the order in which the picker returns them.

Callers need no change. The dialog container reads SelectedGroups when GroupKey is null and otherwise uses GroupKey.GroupTypes, and both keep their types and meaning. The constructor signatures stay the same, and the key's own group types are still copied, so they are not altered. What a user notices is limited to the picker: extra members at the end, no repeated groups, and a number on a repeated name.

One assumption still has to be checked. Skipping repeats relies on Contains, and therefore on the equality of ModelDataGroup. It is probably an enum or something else that compares by value. If it were a class with reference equality, a core type and an equal member held as separate instances would both be offered, and the second would get a number. Comparing display names instead is no way out, since it would merge exactly the groups that I want to keep apart.

The tests should pin down the round trip. Reading Groups and writing the same picker back must leave SelectedGroups unchanged for a key with members A and X where only A is a core type. Leaving X out of the written value must remove it. Two groups with the same display name must get different labels, and each must select its own group. A type contained in two keys must be offered once, and an unknown label must still be ignored. The header comment describes the choices and the names passed to the picker, so its wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps one custom group for the property grid: an editable name, a checkbox choice of member
- * groups, and an auto-expand flag. One constructor loads an existing group key and offers only
- * core-group types as choices. The other starts an unsaved group from a display name, with no key,
- * and offers every group type of the given keys. The selection is a list of group values. It
- * passes through display names whenever the grid reads or writes the Groups picker.
+ * groups, and an auto-expand flag. One constructor loads an existing group key and offers the
+ * core-group types, followed by the group's other members, as choices. The other starts an unsaved
+ * group from a display name, with no key, and offers every group type of the given keys. Either way
+ * each group is offered once. The selection is a list of group values. It passes through labels
+ * whenever the grid reads or writes the Groups picker. A label is the group's display name, with a
+ * number added when an earlier choice already uses that name.
  */
 using LormeNix.DisplayProperties;
 using Daldaren.LocalizedStrings;
@@ -23,6 +25,10 @@
     /// _availableGroups.
     /// </summary>
     private List<Shared.ModelDataGroup> _selectedGroups;
+    /// <summary>
+    /// Choices offered by Groups, without repeats. Filled only by the constructors, through
+    /// AddAvailableGroup, and never reordered, because a label belongs to a position in this list.
+    /// </summary>
     private List<Shared.ModelDataGroup> _availableGroups;
     private DisplaySnVCustomGroupContainer _parent;
     private string _name;
@@ -42,17 +48,22 @@
       _autoExpandGroups = groupKey.AutoExpandGroupRows;
       
       _availableGroups = new List<Shared.ModelDataGroup>();
-      // Only keys flagged as core groups contribute, each adding its single core type.
+      // Of the given keys, only those flagged as core groups contribute, with their single core type.
       foreach (ModelDataGroupKey key in coreGroups)
       {
         if (key.IsCoreGroup)
-          _availableGroups.Add(key.CoreGroupType);
+          AddAvailableGroup(key.CoreGroupType);
       }
 
       // Copied into a new list, so edits through Groups leave the key's own group types untouched.
+      // Members that are not core types are offered after the core types. Without that, the next
+      // write through Groups would drop them.
       _selectedGroups = new List<Shared.ModelDataGroup>();
       foreach (Shared.ModelDataGroup mdg in _groupKey.GroupTypes)
+      {
         _selectedGroups.Add(mdg);
+        AddAvailableGroup(mdg);
+      }
     }
 
     public DisplaySnVCustomGroupProperties(string displayName, IEnumerable<ModelDataGroupKey> coreGroups, DisplaySnVCustomGroupContainer parent)
@@ -65,11 +76,11 @@
 
       _availableGroups = new List<Shared.ModelDataGroup>();
       // Unlike the other constructor, every group type of every key is offered, with no core-group
-      // filter.
+      // filter. A type that belongs to several keys is still offered only once.
       foreach (ModelDataGroupKey key in coreGroups)
       {
         foreach (Shared.ModelDataGroup mdg in key.GroupTypes)
-          _availableGroups.Add(mdg);
+          AddAvailableGroup(mdg);
       }
 
       _selectedGroups = new List<Shared.ModelDataGroup>();
@@ -107,25 +118,25 @@
     [LocDescription(Strings.ID.DisplaySnVDescription_Group__Select__which__views__will__be__included__in__this__custom__group)]
     public CheckBoxPicker Groups
     {
-      // Builds a fresh picker on each read from the selected and the available display names.
-      get { return new CheckBoxPicker(_selectedGroups.Select(s => s.GetDisplayName()).ToList(), _availableGroups.Select(g => g.GetDisplayName()).ToList()); }
+      // Builds a fresh picker on each read from the labels of the selected and available groups.
+      get
+      {
+        List<string> labels = GetAvailableLabels();
+        return new CheckBoxPicker(_selectedGroups.Select(s => GetGroupLabel(s, labels)).ToList(), labels);
+      }
       set
       {
         var v = value.Value;
-        // The selection is replaced, not merged. Each chosen name maps to the first available
-        // group with that display name. With available A, B, C and chosen names B and X, the
+        List<string> labels = GetAvailableLabels();
+        // The selection is replaced, not merged. Each chosen label maps to the one available
+        // group at the same position. With available A, B, C and chosen labels B and X, the
         // selection becomes B alone.
         _selectedGroups.Clear();
         foreach (string s in v)
         {
-          foreach (Shared.ModelDataGroup mdg in _availableGroups)
-          {
-            if (mdg.GetDisplayName() == s)
-            {
-              _selectedGroups.Add(mdg);
-              break;
-            }
-          }
+          int index = labels.IndexOf(s);
+          if (index >= 0)
+            _selectedGroups.Add(_availableGroups[index]);
         }
       }
     }
@@ -154,5 +165,44 @@
     {
       get { return Strings.Text(Strings.ID.DisplaySnVDisplayType_CustomGroup); }
     }
+
+    /// <summary>
+    /// Offers a group as a choice in Groups, unless it is offered already.
+    /// </summary>
+    private void AddAvailableGroup(Shared.ModelDataGroup group)
+    {
+      if (!_availableGroups.Contains(group))
+        _availableGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Returns one unique label per available group, in the order of _availableGroups.
+    /// </summary>
+    private List<string> GetAvailableLabels()
+    {
+      List<string> labels = new List<string>();
+      foreach (Shared.ModelDataGroup mdg in _availableGroups)
+      {
+        string displayName = mdg.GetDisplayName();
+        string label = displayName;
+
+        // The first group with a name keeps it plain; later ones become "Name (2)", "Name (3)".
+        for (int number = 2; labels.Contains(label); number++)
+          label = string.Format("{0} ({1})", displayName, number);
+
+        labels.Add(label);
+      }
+      return labels;
+    }
+
+    /// <summary>
+    /// Returns the label of a group, given the result of GetAvailableLabels. A group that is not
+    /// among the choices has no label of its own, so its plain display name is used.
+    /// </summary>
+    private string GetGroupLabel(Shared.ModelDataGroup group, List<string> labels)
+    {
+      int index = _availableGroups.IndexOf(group);
+      return index >= 0 ? labels[index] : group.GetDisplayName();
+    }
   }
 }
